A training can only report its effects one status at a time, as an icon pair written into a single shared buffer. A caller that holds on to one pair sees it overwritten by the next call. An effect row that is missing for a status, or missing its up column, throws instead of counting as "no effect". Screens that want to show everything a training does, or whether it has a downside, must rebuild the strength thresholds themselves.

The training should answer these questions directly, with results that stay valid, and with missing rows treated as no change.

Today `GetEffectSebFrame` reads `effect_ [effId] [EFFP_UP]` directly. It returns null for zero. Otherwise it grades the value through two chains of comparisons into a frame and writes 19 and the frame into `getEffectSebFrame_tmp`, a static array shared by every training. The comment on that field already warns that a caller who keeps the result sees it change on the next call. That is the first weakness. Anything that builds a list of icons, or compares two trainings side by side, has to copy each pair before asking for the next.

The second weakness is in the lookup itself. `effect_ [effId] [EFFP_UP]` assumes the effect column has a row for every effect id, and that each row has at least the up column. `GetEffectSebFrameStatus` filters unknown statuses through `SearchEffectId`, so status 9 gives null. A status that is known but has no row still indexes past the end of `effect_` and throws. Given how compactly the effect column is written, a row that stops after the statuses it touches is a reasonable thing for data to contain. The rest of the class has no way to say "this status is untouched" other than a zero.

The third gap is that the strength grading only exists as a step on the way to a frame number. There are three bands up and three down, with thresholds at 1, 4 and 6 in each direction. A screen that wants to know "does this training raise speed strongly" or "does it lower anything at all" has no way to ask. It would have to call `GetEffectSebFrame` and decode frame numbers back into strengths. Frames 2, 1, 0 mean up and 7, 6, 5 mean down, and 3 and 4 are never produced, so that decoding is fragile and leaks the icon layout into game logic.

So I want three layers. The first is a safe read of the raw up value. Any effect id outside `effect_`, a null row, or a row too short to hold `EFFP_UP` gives 0. The second grades that value into a named band: large, middle or small, up or down, or none. The third turns a band into the icon pair. `GetEffectSebFrame` keeps its name, signature and null-for-no-effect contract, but sits on top of the band. Each call builds a fresh two-element array, and the shared static buffer goes away. On top of these I add a per-status band lookup that mirrors `GetEffectSebFrameStatus`, a whole-training icon table, a count of affected statuses, and up/down presence checks.

I also considered keeping the shared buffer and adding a second, copying method beside it. That leaves two ways to get the same answer, one of them a trap. The only reason for the buffer is to avoid one small allocation per call, and these calls are made when drawing a training's description, not per frame of gameplay. Returning a fresh array is the honest contract.

I also considered keeping the comparisons inside `GetEffectSebFrame` and adding a separate band method with its own copy. Two copies of the thresholds would drift apart. The band becomes the single place where 1, 4 and 6 are decided, and the frame is derived from it by a small switch. The thresholds get names, so the relation between "middle" and 4 and "large" and 6 is stated once and reused with a minus sign for the down side.

The grading has to match the present chains exactly. Today a value of 6 or more gives frame 2. Values from 4 to 5 give 1, and 1 to 3 give 0. The second chain only assigns for negatives: -1 to -3 give 5, -4 to -5 give 6, and -6 or less give 7. Zero returns null before any of that. The new band method tests `prm >= EFFUP_LARGE` then `>= EFFUP_MIDDLE` then `>= 1` for the up side, then `<= -EFFUP_LARGE`, `<= -EFFUP_MIDDLE` and `<= -1` for the down side, and falls through to none only at zero. Since the value is an int, every nonzero value hits exactly one branch. The switch maps large, middle and small up to 2, 1, 0 and large, middle and small down to 7, 6, 5. Frames 3 and 4 stay unused as before, and the icon SEB stays 19, now named.

Take an effect row whose up value is -5, the case the existing comment uses. Under the present lines the value is not zero. The first chain leaves frame 0, the second chain sees -5 <= -4 and sets frame 6, and the result is the shared buffer holding {19, 6}. Under the new lines the up read gives -5, the band is middle down, the frame is 6, and the result is a new array {19, 6}. The test that asserts `GetEffectSebFrameStatus(1)` equals {19, 6} compares contents, so it still passes. The null asserts for status 0 (an up value of zero) and status 9 (unknown to `SearchEffectId`) also still hold. Status 9 never reaches the band code, and a zero grades to none, which gives null.

Now take a training whose effect column holds only two rows, and ask for effect id 3. Today `effect_ [3]` throws `IndexOutOfRangeException`. With the new read, `effId >= effect_.Length` returns 0, the band is none, and `GetEffectSebFrame` returns null, the same answer as an explicit zero. A negative effect id is treated the same way rather than throwing. Callers that pass valid ids with full rows get the same values they get now. The only difference they can observe is that two results no longer share one array.

The whole-training table is indexed by effect id, so entry i belongs to status `EFFIDSTATUS [i]`. Untouched statuses hold null, the same convention a single lookup already uses. I prefer that to a compacted list because the compacted list would lose which status each icon belongs to, or would need a wider row. The count and the up/down checks walk the same ids and ask for the band. A UI can show "this training has a drawback" without looking at frames.

The file header states that `GetEffectSebFrame` writes into one shared static buffer. That becomes false, so it needs rewording to describe the band grading and the fresh arrays. The comment on `GetEffectSebFrame` that walked through the two chains and the {19, 6} example moves with the logic. The band thresholds are explained on the constants, and the frame mapping and example go on the switch. The new `GetEffectSebFrame` comment says the pair is fresh and lists when null comes back. Serialization is untouched. Only `state_` and `new_` are written and nothing about effects is stored, so saved games are unaffected. `Load` is unchanged; it still fills `effect_` from the column as before.

A test should cover several things. Both sides of each threshold should be graded: 1, 3, 4, 5, 6 and their negatives, plus zero. That pins the band and the frame for each. Two pairs fetched one after the other should both keep their own contents. An effect row shorter than the effect id, and a row with no columns, should both yield none and null rather than an exception. The whole-training table should have one entry per `EFFIDSTATUS` element, with nulls where the up value is zero. The up/down checks should report false for a training whose effects are all zero.

One remaining assumption is that `Util.GetInt2Array` returns either an array of rows or something that reduces to a null or short row for an empty cell. The length and null checks cover both cases, so whichever it does for an empty column, the training reads as having no effects instead of failing when drawn.

@@ -1,9 +1,10 @@
 /*
  * Holds one training entry, loaded from a tab-separated row, and its discovery state. CheckTerm
  * runs the condition script; when it passes, Find marks the entry found and runs the exec script.
- * ChangeState sets new_ only when the entry moves from unfound to found. GetEffectSebFrame turns
- * an effect row's up value into an icon pair, which it writes into one shared static buffer. Only
- * state_ and new_ are saved.
+ * ChangeState sets new_ only when the entry moves from unfound to found. Each effect row's up value
+ * is graded into a strength band, from which GetEffectSebFrame builds an icon pair in a new array;
+ * GetEffectSebFrames does the same for every status at once. A missing effect row counts as no
+ * change. Only state_ and new_ are saved.
  */
 using UnityEngine;
 using game;
@@ -45,6 +46,30 @@
 		public const int EFFP_UP = 0;
 		public const int EFFP_MAX = 1;
 
+		/// <summary>
+		/// Strength bands of an effect's up value. Positive bands raise the status, negative ones
+		/// lower it; the magnitude grows with the size of the change.
+		/// </summary>
+		public const int EFFBAND_LARGE_DOWN = -3;	// 大ダウン
+		public const int EFFBAND_MIDDLE_DOWN = -2;	// 中ダウン
+		public const int EFFBAND_SMALL_DOWN = -1;	// 小ダウン
+		public const int EFFBAND_NONE = 0;		// 効果なし
+		public const int EFFBAND_SMALL_UP = 1;		// 小アップ
+		public const int EFFBAND_MIDDLE_UP = 2;		// 中アップ
+		public const int EFFBAND_LARGE_UP = 3;		// 大アップ
+
+		/// <summary>
+		/// Smallest absolute up value of the middle and large bands. Any other nonzero value is
+		/// small.
+		/// </summary>
+		public const int EFFUP_MIDDLE = 4;
+		public const int EFFUP_LARGE = 6;
+
+		/// <summary>
+		/// SEB that holds the effect icons.
+		/// </summary>
+		public const int EFFECT_SEB = 19;
+
 		public const int	FLAG_INIT_FIND = 1;	// 初期から見つかる
 
 		public const int STATE_UNFINDED = 0;	// 未発見
@@ -97,12 +122,6 @@
 			id_ = id;
 			Load (src);
 		}
-
-		/// <summary>
-		/// Every GetEffectSebFrame call overwrites this one array and returns it, so a caller that
-		/// keeps the result sees it change on the next call.
-		/// </summary>
-		private static int[] getEffectSebFrame_tmp = new int[2];
 
 		/// <summary>
 		/// ニューゲーム
@@ -205,6 +224,63 @@
 		}
 
 		/// <summary>
+		/// 特訓効果の上昇値を取得する
+		/// </summary>
+		public int GetEffectUp (int effId)
+		{
+			// A row may stop short of the later effects or of the up column; those count as no
+			// change, as does an effect id outside the row.
+			if (effect_ == null || effId < 0 || effId >= effect_.Length) {
+				return 0;
+			}
+			int[] row = effect_ [effId];
+			if (row == null || row.Length <= EFFP_UP) {
+				return 0;
+			}
+			return row [EFFP_UP];
+		}
+
+		/// <summary>
+		/// 特訓効果の強さを取得する
+		/// </summary>
+		public int GetEffectBand (int effId)
+		{
+			// 6 or more is large, 4 to 5 middle and 1 to 3 small, mirrored for negative values.
+			int prm = GetEffectUp (effId);
+			if (prm >= EFFUP_LARGE) {
+				return EFFBAND_LARGE_UP;
+			}
+			if (prm >= EFFUP_MIDDLE) {
+				return EFFBAND_MIDDLE_UP;
+			}
+			if (prm >= 1) {
+				return EFFBAND_SMALL_UP;
+			}
+			if (prm <= -EFFUP_LARGE) {
+				return EFFBAND_LARGE_DOWN;
+			}
+			if (prm <= -EFFUP_MIDDLE) {
+				return EFFBAND_MIDDLE_DOWN;
+			}
+			if (prm <= -1) {
+				return EFFBAND_SMALL_DOWN;
+			}
+			return EFFBAND_NONE;
+		}
+
+		/// <summary>
+		/// ステータスから特訓効果の強さを取得する
+		/// </summary>
+		public int GetEffectBandStatus (int status)
+		{
+			int effId = SearchEffectId (status);
+			if (effId == -1) {
+				return EFFBAND_NONE;
+			}
+			return GetEffectBand (effId);
+		}
+
+		/// <summary>
 		/// ステータスから特訓の効果の種類を検索する
 		/// </summary>
 		public int[] GetEffectSebFrameStatus (int status)
@@ -221,41 +297,36 @@
 		/// </summary>
 		public int[] GetEffectSebFrame (int effId)
 		{
-			int[] tmp = getEffectSebFrame_tmp;
-			int prm = effect_ [effId] [EFFP_UP];
-			// Bands: 6 or more gives frame 2, 4 to 5 gives 1, 1 to 3 gives 0, -1 to -3 gives 5, -4
-			// to -5 gives 6, and -6 or less gives 7. The second chain assigns only for negative
-			// values, so positive values keep the first chain's frame. For example, -5 gives frame
-			// 6, returned as {19, 6}.
-			if (prm == 0) {
+			// The pair is built fresh on each call, so a caller may keep it. An up value of zero,
+			// a missing row or an effect id outside the row gives null.
+			int band = GetEffectBand (effId);
+			if (band == EFFBAND_NONE) {
 				return null;
 			}
-			int frame = 0;
-			if (prm >= 6) {
-				frame = 2; // 大アップ
-			} else {
-				if (prm >= 4) {
-					frame = 1; // 中アップ
-				} else {
-					if (prm >= 1) {
-						frame = 0; // 小アップ
-					}
-				}
-			}
-			if (prm <= -6) {
-				frame = 7; // 大ダウン
-			} else {
-				if (prm <= -4) {
-					frame = 6; // 中ダウン
-				} else {
-					if (prm <= -1) {
-						frame = 5; // 小ダウン
-					}
-				}
-			}
-			tmp [0] = 19;
-			tmp [1] = frame;
-			return tmp;
+			return new int[] { EFFECT_SEB, BandToFrame (band) };
+		}
+
+		/// <summary>
+		/// Icon frame of a band: 2, 1 and 0 for large, middle and small up, 7, 6 and 5 for large,
+		/// middle and small down. For example, -5 is a middle down and gives frame 6, returned as
+		/// {19, 6}.
+		/// </summary>
+		private static int BandToFrame (int band)
+		{
+			switch (band) {
+				case EFFBAND_LARGE_UP:
+					return 2; // 大アップ
+				case EFFBAND_MIDDLE_UP:
+					return 1; // 中アップ
+				case EFFBAND_LARGE_DOWN:
+					return 7; // 大ダウン
+				case EFFBAND_MIDDLE_DOWN:
+					return 6; // 中ダウン
+				case EFFBAND_SMALL_DOWN:
+					return 5; // 小ダウン
+				default:
+					return 0; // 小アップ
+			}
 		}
 
 		/// <summary>
@@ -271,6 +342,60 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// 全ステータスの特訓効果を取得する
+		/// </summary>
+		public int[][] GetEffectSebFrames ()
+		{
+			// Indexed by effect id, so entry i belongs to status EFFIDSTATUS [i]; statuses the
+			// training leaves alone hold null.
+			int[][] frames = new int[EFFIDSTATUS.Length][];
+			for (int i = 0; i < EFFIDSTATUS.Length; i++) {
+				frames [i] = GetEffectSebFrame (i);
+			}
+			return frames;
+		}
+
+		/// <summary>
+		/// 効果のあるステータスの数
+		/// </summary>
+		public int GetEffectCount ()
+		{
+			int count = 0;
+			for (int i = 0; i < EFFIDSTATUS.Length; i++) {
+				if (GetEffectBand (i) != EFFBAND_NONE) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 上がるステータスがあるか
+		/// </summary>
+		public bool HasEffectUp ()
+		{
+			for (int i = 0; i < EFFIDSTATUS.Length; i++) {
+				if (GetEffectBand (i) > EFFBAND_NONE) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 下がるステータスがあるか
+		/// </summary>
+		public bool HasEffectDown ()
+		{
+			for (int i = 0; i < EFFIDSTATUS.Length; i++) {
+				if (GetEffectBand (i) < EFFBAND_NONE) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// 行動のSEB
 		public  int GetSeb ()
 		{
